When a selected face has an edge running along the normal of the working plane, its projection collapses to a point, yet it still lands in the viewport next to the useful curves. Nearly upright edges leave equally useless slivers, and all of these have to be picked out by hand before the geometry is usable. Let the caller set a minimum length below which a projected curve is left out, measured along the curve. Leave it off by default so that today's output stays as it is. Also let the caller read how many curves the last run left out, so that a missing curve can be explained.

Work takes each edge that ExtractEdges yields, passes it through Curve.Drop onto plane p, and adds whatever comes back to ResultCurves. Nothing looks at the result in between. According to the header comment, WorkComplete then styles and adds those curves, so each dropped edge ends up as its own entity, whether or not it has any usable extent.

The gap follows from the geometry of projecting onto a plane. An edge parallel to the plane keeps its length, a tilted one shrinks, and one along the normal shrinks to nothing. Walls of an extruded part have exactly such edges, so this is an ordinary selection and not an exotic one. What remains is an entity that is hard to see and hard to select, and that is of no use as an outline.

I want a threshold the caller sets, compared with the length of the dropped curve. Testing the source edge's direction against the plane normal would catch straight upright lines, but it says nothing sensible about curved edges and needs an angle limit that means something different for a long edge than for a short one. Comparing the distance between start and end points is worse: a closed circle has the same start and end, so a perfectly good outline would vanish. Length along the curve answers the actual question, which is how much there is to draw.

The threshold gets its own property instead of borrowing Tolerance. That value belongs to the Brep rebuild, and somebody adjusting rebuild accuracy should not find curves disappearing as a side effect. The default is 0, and the check first asks whether the threshold is above zero, so with the default no length is computed and every dropped curve is added as before. A negative value behaves like 0. ProjectSurface2Plane constructs the unit with just itself as argument, and that keeps working because the constructor does not change.

Take a vertical wall 100 wide and 20 high on a horizontal working plane. Its four edges currently give four entries in ResultCurves: two of length 100 and two of length 0. With the threshold at 0.01 the list holds the two long ones and the count of skipped curves is 2. With the threshold left at 0 it still holds four and the count is 0. A near-vertical edge whose projection is 0.005 long is kept today and skipped at 0.01, while one measuring exactly 0.01 stays, since the comparison is strictly less than.

An upright circle of radius 5 is the case that shows why the measure matters. Its projection runs along a segment 10 long and back again, so its length along the curve is about 20 although its ends coincide. It is kept at 0.01. That is right for this option: the projection is flat but has real extent, and folding it into a single segment would be a separate matter.

Dropping geometry silently would be awkward, particularly if the threshold is set too high and nothing appears at all. A read-only count lets the command distinguish an empty result from a filtered one. It has to be reset where ResultCurves and Exceptions are recreated, otherwise a second run on the same unit would report the sum of both. I do not add skipped curves to Exceptions, because they are a requested outcome, and WorkComplete reports the number of collected errors. I also leave any user-facing wording to the command.

A test should pin down the wall at thresholds 0 and 0.01, the exact-equality case, the closed circle, and a repeated run whose count starts again from zero. One thing still has to be checked against the geometry library: that Curve.Drop returns a zero-length curve for a line along the normal instead of throwing. If it throws, the new check is never reached for that edge, and only the slivers are filtered. The header comment also needs adjusting, since it says the dropped edges are collected without any exception.

@@ -3,8 +3,10 @@
  * adds the results to the viewport with a fixed style. Work rebuilds any owning Brep whose faces
  * lack parametric surfaces. For each face it then extracts the edges of each parametric surface
  * and drops them onto the frame plane, collecting curves in ResultCurves and per-face failures in
- * Exceptions. WorkComplete styles and adds the curves, then reports how many errors were
- * collected. Faces and CurrentFrame must be set before the unit starts.
+ * Exceptions. Dropped curves shorter than MinimumCurveLength are left out and only counted in
+ * SkippedCurveCount; the default of 0 keeps every curve. WorkComplete styles and adds the curves,
+ * then reports how many errors were collected. Faces and CurrentFrame must be set before the unit
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,21 @@
     public List<Exception> Exceptions { get; private set; }
     public List<SelectedFace> Faces { get; set; }
     public Plane ProjectionPlane { get; set; }
+    /// <summary>
+    /// Projected curves shorter than this are left out of ResultCurves. The length is measured
+    /// along the projected curve, so closed curves are not mistaken for short ones. 0 or less
+    /// keeps every curve. Independent of Tolerance, which only concerns the Brep rebuild.
+    /// </summary>
+    public double MinimumCurveLength { get; set; } = 0;
+    /// <summary>
+    /// Filled by Work; curves left out because of MinimumCurveLength are not contained.
+    /// </summary>
     public List<ICurve> ResultCurves { get; private set; }
+    /// <summary>
+    /// Number of projected curves the last run left out because of MinimumCurveLength. Reset by
+    /// Work.
+    /// </summary>
+    public int SkippedCurveCount { get; private set; }
 
     protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
     {
@@ -55,6 +71,7 @@
         {
             ResultCurves = new List<ICurve>();
             Exceptions = new List<Exception>();
+            SkippedCurveCount = 0;
 
             // A face counts as needing a rebuild when Parametric is null or its first entry is
             // null. Distinct makes each Brep rebuild once even when several selected faces belong
@@ -104,6 +121,16 @@
                                 foreach (var c in surf.ExtractEdges())
                                 {
                                     var droppedCurve = Curve.Drop(p, c);
+
+                                    // Edges along the plane normal collapse to a point and nearly
+                                    // upright ones to slivers. The length is only computed when a
+                                    // minimum is set.
+                                    if (this.MinimumCurveLength > 0 && droppedCurve.Length() < this.MinimumCurveLength)
+                                    {
+                                        this.SkippedCurveCount++;
+                                        continue;
+                                    }
+
                                     this.ResultCurves.Add(droppedCurve);
                                 }
                             }, 100);
